Before a route begins, travelled distance adds up towards the start threshold with no time limit. A parked vehicle whose GPS position wanders a little can therefore collect enough tiny movements over a long stretch to start a route nobody is driving. Distance should only count towards starting a route when it is covered within a short period, about two minutes; older distance should be forgotten. Real driving must still start a route promptly, the 0.02 km limit stays as it is, and the count of complete OBD queues keeps working as it does today.

While no route is started, the GPS handler adds every LastTraveledMeters value to _newRouteDistanceCheck and then runs CheckNewRouteStart, which passes once the sum exceeds 0.02 or more than 10 OBD queues have been counted. The sum carries no notion of time. Twenty-odd metres covered in three seconds and the same distance scraped together over an afternoon look identical to the check, and only the first of them is a drive.

Take a parked phone that reports 0.003 km of wander once a minute. Today the seventh sample brings the sum to 0.021, which is above 0.02, so a route starts about six minutes after the first sample although the vehicle has not moved. How much wander gets through as accurate data probably depends on the device and the interpreter, but nothing in this check protects against it.

I want the distance to belong to a window. A window opens at the first check, lasts two minutes, and when a check arrives later than that the collected distance goes back to zero and a new window opens. In the same parked case the sum goes 0.003, 0.006, 0.009 and then drops back to 0.003 on the sample at three minutes, so it never gets near the limit. The current sample is added after the expiry, so a sample that arrives late still counts for itself; one that alone exceeds 0.02 passes at once, as it does now.

Real driving should hardly notice. At 0.01 km per sample, one per second, the third sample gives 0.03 and passes under both the present and the new behaviour. The worst case is a window ending just as the car sets off: two samples worth 0.02 are dropped and the route starts on the fifth sample instead of the third. A sliding window would avoid that, but it needs a queue of samples with timestamps, which is a lot of machinery for saving at most 0.02 km. Filtering on the reported speed is another possibility, but it needs a second threshold and trusts a value that may wander along with the position.

The expiry has to cover every route into the check, not just the GPS one. If it sat in the GPS handler alone, an OBD-triggered check could still compare a stale sum. So CheckNewRouteStart takes the new distance as an optional argument defaulting to zero, and expiry, addition and comparison all happen inside its lock. The calls without an argument keep compiling and simply contribute no distance. It also moves the addition under the lock, where it previously ran unguarded before the call.

The OBD queue count stays out of this. It counts complete queues rather than movement, so position drift cannot inflate it, and a slow adapter might need longer than two minutes to deliver eleven of them. Expiring that count could stop such a device from ever starting a route.

For the clock I use DateTime.UtcNow. Since a device clock can be corrected while the app runs, I compare the absolute difference, so a clock set back by an hour closes the window instead of stretching it to an hour. ResetNewRouteStartParameters must also forget the window start, otherwise the first distance collected after a reset could be thrown away early by a window that belongs to the previous attempt. DateTime.MinValue serves as "no window open", because the next check then always opens a fresh one. Discarding a non-zero distance is logged, which helps when someone wonders why a route has not started.

Tests should pin four things: slow drift spread over many minutes never starts a route, quick movement starts one once the sum exceeds 0.02, eleven OBD queues still start one however long they take, and a single large sample after a long silence counts in full. Other code reads RouteManager.NewRouteStarted to decide what to show or send, so it keeps working unchanged and merely sees fewer false starts.

@@ -59,10 +59,22 @@
 		private int _pointsCounter;
 
 		/// <summary>
-		/// Sum of LastTraveledMeters values received while no route is started; CheckNewRouteStart
-		/// compares it against 0.02.
+		/// How long distance counts toward the start threshold. Movement spread over a longer time is
+		/// treated as GPS drift of a parked vehicle.
+		/// </summary>
+		private static readonly TimeSpan NewRouteDistanceWindow = TimeSpan.FromMinutes(2);
+
+		/// <summary>
+		/// Sum of LastTraveledMeters values received in the current distance window while no route
+		/// is started; CheckNewRouteStart compares it against 0.02.
 		/// </summary>
 		private double _newRouteDistanceCheck;
+
+		/// <summary>
+		/// UTC time at which the current distance window was opened. DateTime.MinValue means that
+		/// no window is open, so the next check opens one.
+		/// </summary>
+		private DateTime _newRouteDistanceWindowStart = DateTime.MinValue;
 
 		/// <summary>
 		/// Count of complete OBD queues or packages received while no route is started;
@@ -185,13 +197,12 @@
 
 		async void _gpsInterpreter_NewData(object sender, EventArgs e)
 		{
-			// Before a route starts, distance only builds up toward the start threshold.
-			// IncrementRouteData below ignores it unless a route is started or incognito mode is
-			// on.
+			// Before a route starts, distance only builds up toward the start threshold, and only
+			// within a limited time window. IncrementRouteData below ignores it unless a route is
+			// started or incognito mode is on.
 			if (!NewRouteStarted)
 			{
-				_newRouteDistanceCheck += _gpsInterpreter.LastAccurateData.LastTraveledMeters;
-				await CheckNewRouteStart();
+				await CheckNewRouteStart(_gpsInterpreter.LastAccurateData.LastTraveledMeters);
 			}
 			IncrementRouteData(_gpsInterpreter.LastAccurateData.LastTraveledMeters, _gpsInterpreter.LastAccurateData.Speed);
 
@@ -611,13 +622,16 @@
 		/// await inside a lock. Only the caller that crosses the threshold gets a decision other
 		/// than NotSet.
 		/// </summary>
-		async Task CheckNewRouteStart()
+		/// <param name="newDistance">Distance travelled since the last GPS data; OBD callers leave it at 0.</param>
+		async Task CheckNewRouteStart(double newDistance = 0)
 		{
 			var shouldStartNewRoute = ShouldStartNewRouteStatus.NotSet;
 			lock (_lock)
 			{
 				if (!_checkNewRoutePassedRequirements)
 				{
+					AddNewRouteDistance(newDistance);
+
 					//if route is above these limits, start new route
 					if (_newRouteDistanceCheck > 0.02 || _newRouteFullOBDQueuesCheck > 10)
 					{
@@ -646,9 +660,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the collected distance when its window has run out, then adds the new distance.
+		/// Must be called inside _lock. The absolute difference is used so that a device clock set
+		/// back also closes the window.
+		/// </summary>
+		void AddNewRouteDistance(double distance)
+		{
+			var now = DateTime.UtcNow;
+			if (now.Subtract(_newRouteDistanceWindowStart).Duration() > NewRouteDistanceWindow)
+			{
+				if (_newRouteDistanceCheck != 0)
+				{
+					StaticClasses.Logger.Append("[RouteManager:AddNewRouteDistance] window expired, discarding " + _newRouteDistanceCheck + " km", LogLevel.Any);
+				}
+				_newRouteDistanceCheck = 0;
+				_newRouteDistanceWindowStart = now;
+			}
+
+			_newRouteDistanceCheck += distance;
+		}
+
 		void ResetNewRouteStartParameters()
 		{
 			_newRouteDistanceCheck = 0; //reset distance parameters for new check
+			_newRouteDistanceWindowStart = DateTime.MinValue; //next check opens a new distance window
 			_newRouteFullOBDQueuesCheck = 0; //reset queue parameters for new check
 		}
 
